Scripts can set fields and properties and feed input, but they cannot call a method on a component or a static method. So there is no way to drive game code through its own API, such as firing a weapon with a power or loading a level by name. The only way to reach a method is onclick, and it calls only a public method with no arguments. Scripts should be able to call instance and static methods with arguments written as text, parsed the same way set values are, and see what the method returns. Button bindings should accept the same arguments.

Execute covers building (add, set, static, onclick), input, frames and printing. Its default branch throws "unknown command", so a line such as "call Player/Gun Gun Fire 3" reaches the catch in Main and prints "error: unknown command call". Reflection is used widely: Member finds fields and properties, SetMember and Parse turn text into typed values, Logger builds delegates. Nothing looks up a method named by the script except the onclick listener. That listener resolves the target component when the line runs, then at click time calls target.GetType().GetMethod(w[4]).Invoke(target, null). That lookup is public-only, always passes no arguments, and throws AmbiguousMatchException if the name is overloaded. Any words after w[4] are silently ignored.

I want two new commands. "call path Type method args..." targets a component, or the object itself when Type is GameObject, using the existing Component helper. "callstatic Type method args..." targets a static method found with FindType. Both match the shape of set and static, so the first words mean the same as before. The first word of either command is not in the build list in Main, so the inactive Start object wakes before the first call runs. That is right: calling a start component before its Awake would break what the awake rule promises.

Arguments need their own splitting. set rejoins all remaining words into one value, which suits a single field but not several parameters. Each remaining word will be one argument. A double-quoted run is one argument with the quotes dropped, so "hello world" passes one string and "" passes an empty one. Main has already collapsed runs of spaces, so quoted text keeps single spaces only. I will state that in the doc comment rather than pretend otherwise. An unclosed quote throws an ArgumentException naming the text, which Main prints as an error line. The tokeniser works on the rejoined words with a small index loop, the same hand-rolled style as the rest of the file. Each argument is a string handed on to Parse, so no regex is needed.

Finding the method mirrors Member. Walk from the type through BaseType using DeclaredOnly with both public and non-public flags, plus Static or Instance depending on whether there is a target. That reaches private methods on base classes, which GetMethod alone does not. The nearest level with a fitting method wins. Within a level, candidates are ordered by MetadataToken, which gives declaration order. I want the choice to be deterministic, and GetMethods makes no promise about its order.

A method fits when four things hold. It is not a generic definition, since there is no text syntax for type arguments. It has no by-ref parameters, because their results would go nowhere. It has at least as many parameters as texts. Every parameter beyond the texts has a default value. Omitted optional parameters get Type.Missing, which reflection replaces with the parameter's default. I use HasDefaultValue rather than IsOptional because an optional parameter with no default would make Invoke throw.

Overloads are resolved by trying to parse, not by comparing texts to types. Each fitting candidate has its texts parsed through Parse with its own parameter types, and the first one whose texts all parse is invoked. This reuses every rule Parse already has. Numbers go through invariant doubles, vectors are comma lists, "null" gives null for reference types other than strings and delegates, and paths resolve to objects or components, falling back to a static Find. I do not need a second converter that could drift from the set command.

The cost is that a parse failure is ambiguous: it may mean "wrong overload" or "bad text". To avoid hiding a real mistake, I keep the first parse exception. If nothing fits, that exception is thrown. If a method of that name exists but no overload takes that many arguments, the error reads "no overload of Fire fits 2 argument(s)". If no method has the name at all, it reads "Gun has no method Fire". An exception thrown by the called method itself comes out of MethodInfo.Invoke as a TargetInvocationException, which Main already unwraps one level to show the cause.

For a delegate parameter, Parse ignores the text and builds a Logger. I pass the argument text as the label, matching how SetMember labels event listeners. A script can then write "call Player Bus Subscribe onHit" and later see log lines like "onHit(...)". Using the parameter name would be less useful, because the script author cannot choose it.

The result is printed only for call and callstatic, as "= " followed by Format of the value, and only when the method's return type is not void. MethodInfo.Invoke returns null for void methods too, so the decision must come from ReturnType rather than the value. Otherwise a void method would print "= null", which looks like a real result. Format already handles engine objects, floats, strings and sequences, so results read the same as print's values. One side effect is that an IEnumerable result is enumerated by Format, which runs an iterator body. That is consistent with how print already shows enumerable fields.

onclick changes to use the same lookup. The words after the method name become its arguments. They are split when the line runs but parsed only at click time, so a path argument names whatever is at that path when the button fires. The old rule, that a bad name fails at click time, still holds for bad arguments too. The click result is not printed, as before.

Callers of onclick will see three differences, and the task should mention them. Non-public and base-private methods now bind. An overloaded name picks the overload that fits instead of throwing. Extra words are no longer ignored. A script that relied on trailing words being dropped would now fail at click time. That seems the right trade, since those words were never meaningful.

Take "call Player/Gun Gun Fire 3" with Fire(int power) returning bool. Today it prints the unknown command error. With the change, the nearest Fire is checked: one parameter, one text. Parse turns "3" into the double 3 and then Convert.ChangeType gives 3 as an int. The method runs, and if it returns true the output line is "= True", from Convert.ToString with the invariant culture. If Fire also had an overload Fire(Vector3 dir), "3" would fail to parse as a Vector3 because n[1] is missing. Only the int overload fits, whichever is declared first.

Take "callstatic Level Load "main menu" 2" with Load(string name, int seed = 0). The tokeniser gives two texts, "main menu" and "2", so seed is 2. Writing just "callstatic Level Load "main menu"" leaves seed to Type.Missing and its default 0.

Tests should pin down several things. Quoted grouping, including "" as an empty string and an unclosed quote as an error. Overload choice between a number and a vector parameter. A private method on a base class being found. Optional parameters being filled in. A void method printing nothing while a method returning null prints "= null". Static calls. A parse failure message surfacing when only one overload exists. onclick passing its arguments, with a path argument resolved at click time.

The file header and Execute's doc comment both need updating to mention method calls. So does the onclick comment, which currently says the method is called with no arguments.

@@ -2,9 +2,11 @@
  * Drives a scene from a text script. Main sets up a camera and an inactive Start object holding
  * the components named on the command line, then reads standard input one line at a time and
  * passes each command to Execute. Execute builds objects and components, sets fields and
- * properties from text, feeds mouse, key, axis and touch input, runs frames and prints the scene.
- * Member, SetMember and Parse turn text into typed values, and Logger builds logging delegates for
- * events and delegates set from the script. Print, Values and Format turn the scene back into
+ * properties from text, calls instance and static methods with arguments given as text, feeds
+ * mouse, key, axis and touch input, runs frames and prints the scene.
+ * Member, SetMember and Parse turn text into typed values, CallMethod picks and calls the method
+ * that fits a list of argument texts, and Logger builds logging delegates for events and delegates
+ * set from the script or passed as arguments. Print, Values and Format turn the scene back into
  * text.
  */
 using System;
@@ -85,7 +87,9 @@
     /// Maps a split line to its action. For example, "set Player/Gun Gun speed 2.5" finds the
     /// object at Player/Gun, takes its Gun component, looks up the instance member speed and parses
     /// "2.5" into it. The words after the member are rejoined with single spaces, so a value may
-    /// hold spaces.
+    /// hold spaces. call and callstatic instead take each word after the method name as one
+    /// argument, with double quotes grouping words, as in "call Player/Gun Gun Fire 3 "big bang"",
+    /// and print a non-void result as "= value".
     /// </summary>
     static void Execute(string[] w)
     {
@@ -94,6 +98,13 @@
             case "add": AddComponent(Object(w[1], true), w[2]); break;
             case "set": SetMember(Member(w[2], w[3], false), Component(Object(w[1], false), w[2]), string.Join(" ", w.Skip(4))); break;
             case "static": SetMember(Member(w[1], w[2], true), null, string.Join(" ", w.Skip(3))); break;
+            case "call":
+                // The method is looked up on the runtime type, as onclick does, so methods a
+                // subclass adds are found; GameObject names the object itself.
+                object instance = Component(Object(w[1], false), w[2]);
+                CallMethod(instance.GetType(), instance, w[3], Arguments(w.Skip(4)), true);
+                break;
+            case "callstatic": CallMethod(FindType(w[1]), null, w[2], Arguments(w.Skip(3)), true); break;
             case "mouse": Input.SetMousePosition(Vec2(w[1], w[2])); break;
             case "press":
             case "release": Input.SetMouseButton(w.Length > 1 ? int.Parse(w[1]) : 0, w[0] == "press"); break;
@@ -109,10 +120,15 @@
                 Engine.Frame();
                 break;
             case "uiclick": Engine.PointerClick(Object(w[1], false), Vector2.zero); break;
-            // The target component is resolved now, but the method is looked up by name on its
-            // runtime type only when the button fires, and is called with no arguments, so a bad
-            // method name fails at click time rather than here.
-            case "onclick": object target = Component(Object(w[2], false), w[3]); Object(w[1], false).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => target.GetType().GetMethod(w[4]).Invoke(target, null)); break;
+            // The target component is resolved now, but the method is looked up on its runtime type
+            // and its arguments (the words after the method name) are parsed only when the button
+            // fires, so a bad method name or argument fails at click time rather than here, and an
+            // object path argument names whatever is at that path then. The result is not printed.
+            case "onclick":
+                object target = Component(Object(w[2], false), w[3]);
+                string[] clickArgs = Arguments(w.Skip(5));
+                Object(w[1], false).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => CallMethod(target.GetType(), target, w[4], clickArgs, false));
+                break;
             case "uidrag": Engine.PointerDrag(Object(w[1], false), Vec2(w[2], w[3]), Vec2(w[4], w[5]), w.Length > 6 ? int.Parse(w[6]) : 1); break;
             case "keydown":
             case "keyup": Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[0] == "keydown"); break;
@@ -252,6 +268,73 @@
         {
             p.SetValue(target, Parse(type, text, m.Name));
         }
+    }
+
+    /// <summary>
+    /// Calls the method name on target (null for a static method) with arguments parsed from texts.
+    /// Methods are looked for on type and then its bases, public or not; the nearest level with a
+    /// method that fits wins, and within a level methods are tried in declaration order. A method
+    /// fits when Fits allows it and every text parses to its parameter's type, so overloads are told
+    /// apart by which texts parse. With report set, a non-void result is printed as "= value".
+    /// </summary>
+    static object CallMethod(Type type, object target, string name, string[] texts, bool report)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        bool named = false;
+        Exception failure = null;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(flags).Where(m => m.Name == name).OrderBy(m => m.MetadataToken))
+            {
+                named = true;
+                if (!Fits(m, texts.Length))
+                {
+                    continue;
+                }
+                object[] values;
+                try
+                {
+                    values = ParseArguments(m, texts);
+                }
+                catch (Exception e)
+                {
+                    // A text that doesn't parse rules this method out; the first such error is
+                    // thrown if no method fits, so a single overload still reports the bad text.
+                    failure = failure ?? e;
+                    continue;
+                }
+                object result = m.Invoke(target, values);
+                // Invoke returns null for void methods too, so the return type decides.
+                if (report && m.ReturnType != typeof(void))
+                {
+                    Console.WriteLine("= " + Format(result));
+                }
+                return result;
+            }
+        }
+        throw failure ?? new ArgumentException(named ? "no overload of " + name + " fits " + texts.Length + " argument(s)" : type.Name + " has no method " + name);
+    }
+
+    /// <summary>
+    /// Generic definitions and ref or out parameters have no text form, so such methods never fit.
+    /// Otherwise a method needs a parameter for every text, and each parameter past the texts must
+    /// have a default value.
+    /// </summary>
+    static bool Fits(MethodInfo m, int count)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return !m.IsGenericMethodDefinition && ps.Length >= count && ps.All(p => !p.ParameterType.IsByRef)
+            && ps.Skip(count).All(p => p.HasDefaultValue);
+    }
+
+    /// <summary>
+    /// Parses each text with Parse for its parameter's type; a delegate parameter gets a logger
+    /// labelled with the text, as event listeners are. Parameters past the texts get Type.Missing,
+    /// which Invoke replaces with their default values.
+    /// </summary>
+    static object[] ParseArguments(MethodInfo m, string[] texts)
+    {
+        return m.GetParameters().Select((p, i) => i < texts.Length ? Parse(p.ParameterType, texts[i], texts[i]) : Type.Missing).ToArray();
     }
 
     static object Parse(Type type, string text, string label)
@@ -338,6 +421,43 @@
         return new Vector2(Number(x), Number(y));
     }
 
+    /// <summary>
+    /// Splits the words after a method name into argument texts. A run of words in double quotes is
+    /// one argument with the quotes dropped, so "hello world" passes one string and "" an empty
+    /// one; runs of spaces inside quotes have already become single spaces when the line was split.
+    /// </summary>
+    static string[] Arguments(IEnumerable<string> words)
+    {
+        var result = new List<string>();
+        string text = string.Join(" ", words);
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0)
+                {
+                    throw new ArgumentException("unclosed quote in " + text);
+                }
+                result.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int space = text.IndexOf(' ', i);
+                int end = space < 0 ? text.Length : space;
+                result.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return result.ToArray();
+    }
+
     static void Print()
     {
         Console.WriteLine("scene at frame " + Time.frameCount + ", time " + Time.time.ToString("0.###", CultureInfo.InvariantCulture) + ":");
